Tests that need to act while the launcher is still running, such as clicking its form before it exits, can only run it from a hand-made thread around the blocking launch helper. Nothing tracks that launch. If the test fails first, the launcher keeps running for up to two minutes after the test ends, and its boxes and windows stay open into the next test. The harness should let a test start the launcher in the background, wait for it, kill it or read its log so far. Any launch still running when the test ends should be killed during cleanup.

The harness has one way to run the launcher. `LaunchExe` builds a `/bin/sh -c "exec mono ..."` command line and starts it with the player mode, player log and run mark in the environment. It then blocks for up to 120000 ms. On timeout it kills the process and throws `TimeoutException` carrying the log text. Otherwise it sleeps 300 ms, copies the log into `Output` and returns the exit code. `Launch` is the same call with `out/Launcher/Communicator.exe` as the executable. Nothing outside that `using` block ever holds the `Process`.

That is fine for tests that only look at the result. It is awkward for tests that have to act on the launcher while it runs. One job test starts `Launch("ok", Path.Combine(Store, "disabled.json"), "hideform")` on a `new Thread`. It then repeatedly clicks a window through xdotool until `launch.Join(1000)` succeeds, within 60 seconds. If that `WaitFor` assertion fails, the test ends. `Dispose` kills the store, the progress window and the message boxes that carry the run mark, but not the launcher. The launcher goes on running until the 120000 ms limit inside `LaunchExe` kills it. The thread is an ordinary foreground thread, so it also holds up the test process. Meanwhile the next test builds its own store on 45080 and window on 9090, with a stray launcher and its form still on screen. Clicks land on whichever window the next xdotool call finds first.

What I want is a launch a test can start and then steer: check whether it has exited, wait a bounded time, kill it, read the log as it grows, and take the exit code. The harness should also remember every such launch, so `Dispose` can kill whatever is still running before it sweeps the message boxes.

The cleanest shape is to split `LaunchExe` in two. A new `StartLaunchExe` does the first half unchanged: the log path with its Guid, the quoted argument line, the `exec mono` shell command, and the `MONO_CONFIG`, `MONO_IOMAP`, `MOBIPLAYER_MODE`, `MOBIPLAYER_LOG` and `LAUNCHER_TEST_RUN` variables. Then it hands the started process and the log path to a small nested `RunningLauncher` class and records that handle in a list. `LaunchExe` becomes a blocking wrapper over it. It keeps the same 120000 ms limit, the same kill followed by `TimeoutException("The launcher did not exit: " + ...)`, the same 300 ms pause before reading the log, and the same `Output` assignment and returned exit code. `StartLaunch` mirrors `Launch` with the default executable. Building the background path on the same code as the blocking one means both always get identical environment and quoting. A second copy of that setup would drift.

I considered finding leftover launchers through `/proc` by the run mark, the way `OwnMessageBoxes` finds boxes. It would catch them without a list. But the message box scan already matches on the `--message-box` command line, and a launcher started by the harness is simply `mono` with the exe path. Matching it would mean guessing at command lines that depend on copies such as the `NewDir("launcher")` one a job test makes. The harness starts these processes itself, so keeping the handles is exact and cheap. `/proc` stays the tool for the boxes, which the launcher spawns on its own.

The list is touched from more than one thread. A test may call `StartLaunch` from its own thread, or keep calling `Launch` from a worker thread as today, while `Dispose` runs on the test thread. So additions and the snapshot in `Dispose` take the list's lock, like `windowOut` does. `Dispose` kills the launchers before calling `KillMessageBoxes`, since a launcher still alive could open another box after the sweep.

The handle needs care around concurrency. If `Dispose` merely disposed the `Process` objects, a worker thread still inside `LaunchExe` could get an exception from `WaitForExit` or `ExitCode` on a disposed process. An unhandled exception on a plain thread would bring down the whole test run. So the harness only calls `Kill`, never `Dispose`, on the tracked handles. Killing makes the worker's wait return normally. It pauses, reads the log, returns the killed process's exit code and leaves its `using` block, which disposes the handle itself. Inside the handle, `Kill` and `Dispose` share one private lock and a `disposed` flag. `Kill` on a handle already disposed, or on a process that has exited, does nothing. Both can safely be called twice. `Kill` waits for exit after killing, as `Dispose` already does for the store and window, so the process is gone when cleanup moves on.

`Kill` keeps the file's habit of catching only `InvalidOperationException` around `Process.Kill`, matching the store and window loop. The `HasExited` check in front covers the common case of a launcher that has already finished.

The log reader needs one small guard. For a background launch a test may ask for the log a moment after starting, before the shell has run the redirection that creates the file. So `Log` returns an empty string when the file does not exist yet. On the blocking path this changes nothing in practice. The shell creates the file before `exec`, long before the two-minute limit or a normal exit, so the timeout message and `Output` still hold the file's text.

Take `Launch("ok", AppJson)` as it runs today. It builds the quoted line with the exe, the app json path and `--localAppDataPath=` plus `Data`, and runs it under the shell with the log redirected. It waits, pauses 300 ms, sets `Output` to the log and returns 0. With the split it goes through `StartLaunchExe` to the same command and environment and a log of the same `launcher-<guid>.log` form. `WaitForExit(120000)` returns true after the same 300 ms pause, `Output` gets the log, and 0 comes back. The handle sits in the list, already exited. At `Dispose` its `Kill` returns early, because the flag is set once `LaunchExe` leaves its `using` block.

Now the disabled-app case, with a failure before the click. Today the worker thread stays in `WaitForExit` for up to 120000 ms after the test ends, and the launcher's form stays up. Under the new code, `Dispose` snapshots the list, finds that handle, kills the mono process and waits for it to exit. The worker's wait returns true, and `LaunchExe` reads the log and returns the killed process's exit code into the lambda's variable. Then the message box sweep runs with no launcher left to spawn more. A test written against the new API would instead hold the handle, click, and call `WaitForExit` with its own bound. Its assertions could name the exit code and the log directly, without a separate thread.

Callers keep what they have. `Launch`, `LaunchExe`, `Output`, `MessageBoxes`, `KillMessageBoxes`, `Run`, `WaitFor` and `NewDir` keep their signatures and results. The class is nested and public only so that tests can hold its handle. The rule tests call the static `WaitFor` and are unaffected.

A test of the harness itself should pin down a few things. A background launch of a form that waits for input reports `HasExited` as false and can be killed. A launch left running is gone after `Dispose`. A normal `Launch` still sets `Output` and returns the same exit codes the job and merge tests expect, such as 1 for `web=`. Finally, the header comment at the top should say that launches can also run in the background and are killed during cleanup. As it stands it only describes the blocking form.

@@ -5,7 +5,8 @@
  * output to a log file, and pass the player mode and log path through the environment. They return
  * the exit code and put the log in Output. A random run mark in that environment lets MessageBoxes
  * and KillMessageBoxes find, through /proc, only the message box processes this instance's
- * launches started.
+ * launches started. StartLaunch and StartLaunchExe start the same command in the background and
+ * return a handle to wait for, kill or read; Dispose kills any such launch still running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// write takes its lock.
     /// </summary>
     readonly StringBuilder windowOut = new StringBuilder();
+    /// <summary>
+    /// Every launcher this instance started, so Dispose can kill those still running. Launches may
+    /// start on other threads, so every read and write takes its lock.
+    /// </summary>
+    readonly List<RunningLauncher> launches = new List<RunningLauncher>();
 
     public LauncherTest()
     {
@@ -52,6 +58,12 @@
       {
         try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
       }
+      // A launch left running by a failed test would otherwise outlive it with its form and boxes;
+      // it is killed first so it cannot open another box after the sweep below.
+      RunningLauncher[] running;
+      lock (launches) running = launches.ToArray();
+      foreach (var run in running)
+        run.Kill();
       KillMessageBoxes();
     }
 
@@ -63,9 +75,29 @@
     // Runs the launcher with args (and --localAppDataPath=Data); returns its exit code, its log in Output.
     public int Launch(string playerMode, params string[] args) => LaunchExe(Path.Combine(Root, "out/Launcher/Communicator.exe"), playerMode, args);
 
+    // Like Launch, but returns as soon as the launcher has started.
+    public RunningLauncher StartLaunch(string playerMode, params string[] args) => StartLaunchExe(Path.Combine(Root, "out/Launcher/Communicator.exe"), playerMode, args);
+
     public string Output = "";
 
     public int LaunchExe(string exe, string playerMode, params string[] args)
+    {
+      using (var run = StartLaunchExe(exe, playerMode, args))
+      {
+        // After two minutes the launcher is killed, and its log becomes the exception text.
+        if (!run.WaitForExit(120000))
+        {
+          run.Kill();
+          throw new TimeoutException("The launcher did not exit: " + run.Log);
+        }
+        Output = run.Log;
+        return run.ExitCode;
+      }
+    }
+
+    // Starts the launcher the way LaunchExe does but returns at once, so a test can act on its
+    // windows while it runs. Launches still running when the test ends are killed by Dispose.
+    public RunningLauncher StartLaunchExe(string exe, string playerMode, params string[] args)
     {
       string log = Path.Combine(Data, "launcher-" + Guid.NewGuid().ToString("N") + ".log");
       // Empty arguments are dropped, so a test can pass "" for no mode. Every word is
@@ -83,18 +115,9 @@
       // Child processes inherit this mark, which is how OwnMessageBoxes tells this test's boxes
       // apart.
       info.EnvironmentVariables["LAUNCHER_TEST_RUN"] = runMark;
-      using (var p = Process.Start(info))
-      {
-        // After two minutes the launcher is killed, and its log becomes the exception text.
-        if (!p.WaitForExit(120000))
-        {
-          p.Kill();
-          throw new TimeoutException("The launcher did not exit: " + File.ReadAllText(log));
-        }
-        Thread.Sleep(300);
-        Output = File.ReadAllText(log);
-        return p.ExitCode;
-      }
+      var run = new RunningLauncher(Process.Start(info), log);
+      lock (launches) launches.Add(run);
+      return run;
     }
 
     // Command lines of the message box processes this test's launches started.
@@ -161,6 +184,61 @@
     /// </summary>
     static string Quote(string s) => "'" + s.Replace("'", "'\\''") + "'";
 
+    // One launcher started by StartLaunch or StartLaunchExe, with the log its output goes to.
+    // Kill and Dispose share a lock, so the harness may kill it while another thread waits on it.
+    public class RunningLauncher : IDisposable
+    {
+      readonly Process process;
+      readonly string log;
+      readonly object gate = new object();
+      bool disposed;
+
+      internal RunningLauncher(Process process, string log)
+      {
+        this.process = process;
+        this.log = log;
+      }
+
+      public bool HasExited => process.HasExited;
+      public int ExitCode => process.ExitCode;
+      // What the launcher has written so far; empty until the shell has created the log.
+      public string Log => File.Exists(log) ? File.ReadAllText(log) : "";
+
+      // Waits up to the given time. Once the launcher has exited it pauses 300 ms so the log is
+      // complete, then returns true.
+      public bool WaitForExit(int milliseconds)
+      {
+        if (!process.WaitForExit(milliseconds))
+          return false;
+        Thread.Sleep(300);
+        return true;
+      }
+
+      // Kills the launcher and waits for it; does nothing once it has exited or been disposed.
+      public void Kill()
+      {
+        lock (gate)
+        {
+          if (disposed || process.HasExited)
+            return;
+          try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+        }
+      }
+
+      // Kills the launcher if it is still running, then releases the process. Safe to call twice.
+      public void Dispose()
+      {
+        lock (gate)
+        {
+          Kill();
+          if (disposed)
+            return;
+          disposed = true;
+          process.Dispose();
+        }
+      }
+    }
+
     static Process Start(string file, string args, Action<string> onLine)
     {
       var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root });
